Each cell in the text exporter is padded through two calls to the same padding helper. One call asks for the space before the content and one for the space after. Each call recomputes the padding and runs the whole alignment switch again. The header and data-row border character is also chosen twice per column. I want the row rendering simplified so that alignment is decided once per cell, with byte-for-byte identical output.

Today AppendRowContent writes each cell in three steps. It calls AppendSpace with isSpaceBeforeContent set to true, appends the content, then calls AppendSpace again with false. Inside AppendSpace, both calls compute spaceTotalLength as ColumnLength minus the content length and switch on Alignment. The Left and Right branches then return early if it is the wrong side. For Left and Right, half the calls do nothing but enter the method and leave again. For Center, the floor and ceiling of half the padding are worked out in separate calls through Math and Convert. Only together do they split the space correctly. The vertical border is also chosen inline, twice per column, with the same `isHeader ? VerticalHeaderChar : VerticalDataRowChar` ternary, though isHeader never changes within one call.

I want one helper that takes a cell's content and writes the leading space, the content and the trailing space. It computes both padding lengths in a single switch. Left puts everything after, Right puts everything before. Center puts half, rounded down, before and the rest after. Since the total is never negative here, integer division gives the same value as Math.Floor. The remainder is exactly the old Math.Ceiling half. AppendRowContent then calls that helper once per cell. It also picks the border character once, before its loop. I prefer this to keeping AppendSpace and only caching the side flag: the two-call protocol with a boolean is the awkward part.

On edge cases, the old early return for content that fills the column becomes unnecessary. The total is zero, so both paddings are zero and nothing is appended, the same as before. Content never exceeds ColumnLength when it reaches the padding step. ExtractColumnContent either throws for Abort, or cuts to ColumnLength for Truncate and Wrap. So the total cannot go negative. An unrecognised Alignment value gave zero padding on both sides before. The new switch keeps that behaviour because both lengths start at zero and there is no default branch. The comment about odd padding still holds and moves with the Center branch. Convert and Math are no longer used. The System import stays because ApplicationException still needs it.

Take ColumnLength 10 with Center alignment and the value "abc". The total padding is 7. Before, the first call appends floor(3.5) = 3 spaces and the second appends ceil(3.5) = 4. Now before is 7 / 2 = 3 and after is 7 − 3 = 4, so the result is three spaces, "abc", then four spaces. With Right alignment and the ten-character value "abcdefghij", the old code returns early on both calls. The new code computes zero for both sides. Either way the cell is exactly "abcdefghij".

A test should render a table under Left, Right and Center alignment. It should use odd and even padding totals and a value exactly ColumnLength long. It should also wrap a long value across lines, and compare against the current output, with and without ShowGrid, for header and data rows. That pins down both the padding split and the border characters.

@@ -107,6 +107,7 @@
         private void AppendRowContent(StringBuilder rowBuilder, string[] rowContent, bool isHeader)
         {
             var isFirstAppendRowContent = true;
+            var verticalChar = isHeader ? m_configuration.VerticalHeaderChar : m_configuration.VerticalDataRowChar;
             // ExtractColumnContent consumes text from rowContent, so this loop emits extra
             // physical lines while any wrapped column has text left. A row whose values are all
             // empty emits no content line.
@@ -121,7 +122,7 @@
                 {
                     if (columnIndex == 0 && m_configuration.ShowGrid)
                     {
-                        rowBuilder.Append(isHeader ? m_configuration.VerticalHeaderChar : m_configuration.VerticalDataRowChar);
+                        rowBuilder.Append(verticalChar);
                     }
 
                     // Tabs are replaced only on the first pass; later passes work on the remainder
@@ -131,14 +132,11 @@
                         rowContent[columnIndex] = ReplaceTabs(rowContent[columnIndex]);
                     }
 
-                    var columnContent = ExtractColumnContent(rowContent, columnIndex);
-                    AppendSpace(rowBuilder, columnContent, true);
-                    rowBuilder.Append(columnContent);
-                    AppendSpace(rowBuilder, columnContent, false);
+                    AppendAlignedContent(rowBuilder, ExtractColumnContent(rowContent, columnIndex));
 
                     if (m_configuration.ShowGrid)
                     {
-                        rowBuilder.Append(isHeader ? m_configuration.VerticalHeaderChar : m_configuration.VerticalDataRowChar);
+                        rowBuilder.Append(verticalChar);
                     }
                 }
 
@@ -180,50 +178,32 @@
             return result;
         }
 
-        private void AppendSpace(StringBuilder columnBuilder, string content, bool isSpaceBeforeContent)
-        {
-            // Content filling the whole column needs no padding.
-            if (content.Length == m_configuration.ColumnLength)
-            {
-                return;
-            }
-
-            var spaceLength = 0;
+        private void AppendAlignedContent(StringBuilder columnBuilder, string content)
+        {
+            // Content filling the whole column gets no padding on either side.
             var spaceTotalLength = m_configuration.ColumnLength - content.Length;
+            var spaceBeforeLength = 0;
+            var spaceAfterLength = 0;
 
             switch (m_configuration.Alignment)
             {
                 case HorizontalTextAlignment.Left:
-                    if (isSpaceBeforeContent)
-                    {
-                        return;
-                    }
-
-                    spaceLength = spaceTotalLength;
+                    spaceAfterLength = spaceTotalLength;
                     break;
                 case HorizontalTextAlignment.Right:
-                    if (!isSpaceBeforeContent)
-                    {
-                        return;
-                    }
-
-                    spaceLength = spaceTotalLength;
+                    spaceBeforeLength = spaceTotalLength;
                     break;
                 case HorizontalTextAlignment.Center:
-                    if (isSpaceBeforeContent)
-                    {
-                        // Odd padding puts the extra space on the right: 3 spaces split into 1
-                        // before and 2 after.
-                        spaceLength = Convert.ToInt32(Math.Floor((double)spaceTotalLength / 2));
-                    }
-                    else
-                    {
-                        spaceLength = Convert.ToInt32(Math.Ceiling((double)(spaceTotalLength) / 2));
-                    }
-                    break;
-            }
-
-            columnBuilder.Append(' ', spaceLength);
+                    // Odd padding puts the extra space on the right: 3 spaces split into 1
+                    // before and 2 after.
+                    spaceBeforeLength = spaceTotalLength / 2;
+                    spaceAfterLength = spaceTotalLength - spaceBeforeLength;
+                    break;
+            }
+
+            columnBuilder.Append(' ', spaceBeforeLength);
+            columnBuilder.Append(content);
+            columnBuilder.Append(' ', spaceAfterLength);
         }
 
         private void AppendGridLine(StringBuilder lineBuilder, char horizontalChar, int columnsCount)
